The main menu has five Open methods (main, friend, campaign, collection, multiplay). Each one repeats the same switching by hand: turn on the menu camera, set every button group on or off, refresh the player name, and run the HD and Buff checks. Two of them also add friend page setup and the Facebook readiness call. Any new group or per-view step has to be copied into all five, and one missed copy leaves a stale group visible.

The switching should live in one place, with each view described once. Every existing Open call must behave exactly as it does today.

Today the five Open methods are near copies. Each calls Init, then switches on the menu camera and sets _main, _campaign, _collection, _multiplay and _friend to a fixed pattern of true and false. It then writes HQ.instance.nickname into _PlayerNamelabel and calls hd and buff. OpenFriend also runs the friend page's Show, OnEnable and OnBack, and both OpenFriend and OpenCampaign call FBManager.Instance.OnReady when CustomBuild.instance._isfacebook is true. Everything else is the same across the five. The only real difference between them is which groups end up active.

This layout is the weakness. Each view's group pattern is written as six separate SetActive calls, so the five patterns can only be compared by reading thirty lines side by side. If a sixth group is added, or another step has to run on every menu switch, someone has to touch five methods. A single missed line leaves a group showing on top of another view, and nothing would notice. The two rules that cover several views are also split up. "Main stays visible under the friend page" lives only in OpenFriend's pattern. "Only friend and campaign ready FBManager" is a comment above one copy of a condition that also appears, word for word, in OpenCampaign.

I want each view's state to be written down once and applied by one routine. The Open methods are public and called from many places: the title screen calls all five, and the clan, HQ, campaign, collection and multiplay pages call OpenMain, sometimes right after Close. So their names and signatures stay exactly as they are. What changes is their bodies. Each keeps its Init call and then hands a view value to one private method that does the rest.

To name the views I use a small private enum inside the class with Main, Friend, Campaign, Collection and Multiplay. There are other ways to drive one routine. The routine could take five booleans, but then every call site would be as hard to read as the current SetActive blocks, and the rule that Friend implies Main would still sit with the caller. It could take the target Transform, but Friend needs both _main and _friend active, and the friend and campaign extras would still need a separate switch. An enum keeps the calls readable and puts every per-view rule inside the routine as a comparison.

In the shared routine, each group's state becomes an expression of the view. _main is active for Main or Friend, _campaign only for Campaign, _collection only for Collection, _multiplay only for Multiplay, and _friend only for Friend. The camera is always switched on. Checking these against the current methods, the five patterns match exactly. The friend case keeps the main group visible, as its old comment says, and I move that comment next to the _main expression, because that is now where the rule lives.

The order of the remaining steps has to stay the same, since some of them reach into other objects. Today OpenFriend sets the label, then runs the friend page's Show, OnEnable and OnBack, then checks _isfacebook, then calls hd and buff. OpenCampaign sets the label, checks _isfacebook, then calls hd and buff. The other three set the label and call hd and buff. The shared routine follows that order. It sets the label, runs the friend page calls when the view is Friend, calls OnReady when the view is Friend or Campaign and _isfacebook is true, and finishes with hd and buff. Folding the two _isfacebook checks into one condition with the view test in front gives the same calls in the same cases.

One small change inside the friend branch: I fetch the UIPageFriend component once into a local and call the three methods on it, instead of calling GetComponent three times. It is the same component on the same transform, so the calls land on the same object. If the component were missing, the old code would throw on the first GetComponent use, and the new code throws on the first method call. The failure point is effectively unchanged.

I keep Init where it is, at the top of each Open method, rather than moving it into the shared routine. The routine could call Init itself, but then the Open methods must not, or Init would run twice per switch. Init probably does more than one-time lookups on each call, since its first-launch handling may show a popup, so running it twice is something I want to avoid entirely. Keeping the existing Init lines untouched in each Open method means Init runs exactly once per switch, as it does today. The routine assumes Init has already run.

The shared routine sits directly after OpenMultiplay, so the Open methods and the method they delegate to read together. The enum goes with the fields, after _PlayerNamelabel, with a short comment noting that Close leaves every group as it is. Close already states this itself and does not change. It still only calls Init and turns off the camera.

Here are two concrete cases, before and after. For OpenCampaign with _isfacebook true, the current code activates the camera, deactivates _main, activates _campaign, deactivates _collection, _multiplay and _friend, sets the label to the nickname, calls FBManager.Instance.OnReady once, then calls hd and buff. The new path evaluates the same six expressions to true, false, true, false, false, false. The Friend branch is skipped, the OnReady condition (Campaign and _isfacebook true) holds once, and hd and buff follow, so the outcome is identical. For OpenCollection with _isfacebook true, today there is no OnReady call. In the new path the view is Collection, so the OnReady condition is false and there is still no call, and only _collection ends up active.

A third case: OpenFriend with _isfacebook false. Today the camera, _main and _friend are active and the other three groups are off. The label is set, the friend page gets Show with ShowOnly, then OnEnable, then OnBack, OnReady is not called, and hd and buff run. The new routine produces the same states from its expressions, runs the friend branch in the same order, skips OnReady because _isfacebook is false, and ends with hd and buff.

For tests, the useful checks are per view. After each Open method, exactly the expected groups are active and the camera is on. Friend keeps _main active. The label shows the current nickname. OnReady is reached for Friend and Campaign only when _isfacebook is true and never for Main, Collection or Multiplay. A test that calls Close and then OpenMain should also find the camera back on and only _main and the camera active among the groups. That pins down the sequence the campaign and collection pages use. The existing test that drives OnYes_foriPhone does not touch any of this.

Nothing that callers or saved data depend on moves. The public method names, their parameters, _PlayerNamelabel as a public field, the order of calls on the friend page and on FBManager, and the settings written elsewhere all stay the same. The only new names are private to the class: the enum and the routine that applies it.

@@ -42,6 +42,9 @@
 	private UIPageWarning		_warning;
 	
 	public UILabel _PlayerNamelabel;
+	
+	// The views the Open methods can switch to; Close leaves every button group as it is.
+	private enum MenuView { Main, Friend, Campaign, Collection, Multiplay }
 
 	private void Awake()
 	{
@@ -187,91 +190,64 @@
 	{
 		Init();
 		
+		ShowView(MenuView.Main);
+	}
+	
+	public void OpenFriend()
+	{
+		Init ();
+		
+		ShowView(MenuView.Friend);
+	}
+		
+	public void OpenCampaign()
+	{
+		Init ();
+		
+		ShowView(MenuView.Campaign);
+	}
+	
+	public void OpenCollection()
+	{
+		Init ();
+		
+		ShowView(MenuView.Collection);
+	}
+	
+	public void OpenMultiplay()
+	{
+		Init ();
+		
+		ShowView(MenuView.Multiplay);
+	}
+	
+	// Shared by every Open method, which calls Init before this.
+	private void ShowView(MenuView view)
+	{
 		Utilities.SetActive(_camera, true);
-		Utilities.SetActive(_main, true);
-		Utilities.SetActive(_campaign, false);
-		Utilities.SetActive(_collection, false);
-		Utilities.SetActive(_multiplay, false);
-		Utilities.SetActive(_friend, false);
+		// The friend view keeps the main group visible under the friend page.
+		Utilities.SetActive(_main, view == MenuView.Main || view == MenuView.Friend);
+		Utilities.SetActive(_campaign, view == MenuView.Campaign);
+		Utilities.SetActive(_collection, view == MenuView.Collection);
+		Utilities.SetActive(_multiplay, view == MenuView.Multiplay);
+		Utilities.SetActive(_friend, view == MenuView.Friend);
+		
 		_PlayerNamelabel.text = HQ.instance.nickname;
-		hd();
-		buff();
-	}
-	
-	public void OpenFriend()
-	{
-		Init ();
-		
-		// The friend view keeps the main group visible and then runs the friend page's Show,
-		// OnEnable and OnBack in that order.
-		Utilities.SetActive(_camera, true);
-		Utilities.SetActive(_main, true);
-		Utilities.SetActive(_campaign, false);
-		Utilities.SetActive(_collection, false);
-		Utilities.SetActive(_multiplay, false);
-		Utilities.SetActive(_friend, true);
-		
-		_PlayerNamelabel.text = HQ.instance.nickname;
-		
-		_friend.GetComponent<UIPageFriend>().Show(UIPageRoot.ActivateOption.ShowOnly);
-		_friend.GetComponent<UIPageFriend>().OnEnable();
-		_friend.GetComponent<UIPageFriend>().OnBack();
+		
+		if(view == MenuView.Friend)
+		{
+			// The friend page runs its Show, OnEnable and OnBack in that order.
+			UIPageFriend page = _friend.GetComponent<UIPageFriend>();
+			page.Show(UIPageRoot.ActivateOption.ShowOnly);
+			page.OnEnable();
+			page.OnBack();
+		}
 		
 		// Only the friend and campaign views ready FBManager, and only when _isfacebook is set.
-		if(CustomBuild.instance._isfacebook == true){
+		if((view == MenuView.Friend || view == MenuView.Campaign) && CustomBuild.instance._isfacebook == true){
 			FBManager.Instance.OnReady();
 		}
 		
-		hd();
-		buff();
-	}
-		
-	public void OpenCampaign()
-	{
-		Init ();
-		
-		Utilities.SetActive(_camera, true);
-		Utilities.SetActive(_main, false);
-		Utilities.SetActive(_campaign, true);
-		Utilities.SetActive(_collection, false);
-		Utilities.SetActive(_multiplay, false);
-		Utilities.SetActive(_friend, false);
-		_PlayerNamelabel.text = HQ.instance.nickname;
-		
-		if(CustomBuild.instance._isfacebook == true){
-			FBManager.Instance.OnReady();
-		}
-		
-		hd();
-		buff();
-	}
-	
-	public void OpenCollection()
-	{
-		Init ();
-		
-		Utilities.SetActive(_camera, true);
-		Utilities.SetActive(_main, false);
-		Utilities.SetActive(_campaign, false);
-		Utilities.SetActive(_collection, true);
-		Utilities.SetActive(_multiplay, false);
-		Utilities.SetActive(_friend, false);
-		_PlayerNamelabel.text = HQ.instance.nickname;
-		hd();
-		buff();
-	}
-	
-	public void OpenMultiplay()
-	{
-		Init ();
-		
-		Utilities.SetActive(_camera, true);
-		Utilities.SetActive(_main, false);
-		Utilities.SetActive(_campaign, false);
-		Utilities.SetActive(_collection, false);
-		Utilities.SetActive(_multiplay, true);
-		Utilities.SetActive(_friend, false);
-		_PlayerNamelabel.text = HQ.instance.nickname;
 		hd();
 		buff();
 	}
